The in-memory record of recent SQL statements always holds the 50 newest entries, and nothing can change that number. Reads go into it too and are never written to the daily SQL file, so on a busy service the statements worth looking at are soon pushed out. Let the program choose at run time how many entries are kept, with one setting for texts, caller descriptions and times alike. Zero keeps nothing, and a negative number counts as zero. A lowered number may take effect at the next logged statement. Without a choice, 50 stays, and the files are unaffected.

Write_Sql keeps a short history in three public lists: listSql for the text, listStack for the caller description and listTime for the moment. After each add it compares the list's Count with the literal 50 and, if the count is larger, removes index 0. The number is written out once per list, so there is no way to ask for a longer or shorter history without rebuilding the program.

That matters most for reads. A statement of type OK_Query returns before the file part, so the three lists are the only place where it is recorded. The database code logs its reads with SqlLogType.OK_Query, so these share the same 50 slots with writes and errors. When many reads run, a statement from a short while ago is already gone from memory. On a machine where memory matters more, someone may want the opposite and keep only a handful.

I want one number for all three lists, because they are filled in step and an entry is only useful when the same index means the same statement in each. Three separate limits would allow combinations that break this pairing. So I add a static property, History_Max, next to the lists, backed by a private field that starts at History_Default, which is 50. The constant is public so that code which changes the limit for a while has a name for the way back.

The simplest alternative is a plain public static field, which is how the lists themselves are exposed. I prefer a property because a negative number has to be dealt with somewhere. Passed on to the trimming, minus one would ask for more entries to be removed than the list holds, and the resulting exception would end up in the catch of Write_Sql. The file write comes after the trimming, so a bad setting would silently stop statements from reaching the SQL file. The setter therefore stores zero for anything below zero.

I also consider throwing from the setter for negative values. This class takes care not to disturb the code that uses it, and a history size is a minor convenience, so clamping to zero fits better. The comment on the property says so, which means nobody has to find it out by trying.

The present trimming takes away a single entry per call. That is enough while the limit is fixed, since each call adds one, but it is wrong once the limit can drop. With 50 entries held and the limit set to 3, one add and one removal would leave the count at 50 for ever. The excess has to go in one step, so a small private helper, Trim_History, works out how far Count is above the limit and calls RemoveRange from index 0 with that amount. The newest entries stay, in the same order.

Two cases show the difference. With nothing set, the 51st statement brings listSql to 51. Today the check against 50 removes index 0 and leaves 50. Under the new code the excess is 51 minus 50, so RemoveRange takes one entry from the front and the same 50 remain. With the limit at 200, that 51st statement gives a negative excess, nothing is removed and the list holds 51. The first removal then comes with statement 201.

For a lowered limit, take 50 held entries and a new value of 3. The next statement makes the count 51, the excess is 48, and the three newest entries are left, the one just logged among them. At zero, the entry is added and removed again within the same call, so each list is empty once its own trimming has run. The lists start with a capacity of 51, but that is only the initial room; ArrayList grows by itself, so a higher limit needs nothing more than a corrected comment.

I do not trim in the setter. The lists have no lock around them, and the setter may well be called from a different thread than the one logging SQL. Removing entries there could collide with an add in Write_Sql, and the exception would then land in the code that only wanted to change a number. If the setter merely stores the value, Write_Sql remains the one place in this class that shortens the lists. The price is that a lower limit shows only when the next statement is logged, which the property's comment states.

Inside Write_Sql I read the limit once into a local, iMax, and use it for all three lists. If each trimming read the property itself, a change halfway through a call could leave listSql cut to one length and listTime to another until the following statement. One read per call avoids that cheaply. The order of the adds stays as it is, and each list is still trimmed right after its own add.

Some comments have to follow. The header at the top says that each list keeps at most the 50 newest entries, which becomes only the default. The comment on listSql explains the capacity by the 51st item and has to tie that to the default limit. The remark further down that reads are kept only in the memory lists needs its consequence spelled out: with the limit at zero, a read leaves no record at all. That is what zero asks for, but whoever picks it should know.

A test should pin the default first: after 60 statements of type OK_Query each list holds 50, and the first text in listSql is the eleventh one logged. Next, raising the limit to 55 and logging ten more should give 55, and dropping it to 3 should leave the counts alone until one further statement brings them all to 3. Setting minus one should read back as 0 and leave the lists empty after a call. As the state is static, each test has to clear the lists and put History_Default back. Using OK_Query keeps such tests away from the file system.

@@ -2,7 +2,8 @@
  * Keeps two kinds of log: Write_App appends a timestamped line to a daily System file under
  * global_Set.save_log_Path, and Write_Sql records each SQL text in memory and, unless it is a
  * read, appends it to a daily SQL file. Write_Sql fills three lists in step (text, caller
- * description, time), and each keeps at most the 50 newest entries. StackTraceInf builds the
+ * description, time), and each keeps at most the History_Max newest entries, which is 50 unless
+ * the program sets another number. StackTraceInf builds the
  * caller description by walking the current call stack. Write_App and Write_Sql catch and discard
  * every exception, so a logging failure does not reach their caller.
  */
@@ -18,12 +19,39 @@
     public class SaveLog
     {
         /// <summary>
-        /// Holds the last SQL texts passed to Write_Sql, oldest first. A capacity of 51 covers the
-        /// moment the 51st item is added, before the oldest one is removed.
+        /// Holds the last SQL texts passed to Write_Sql, oldest first. The starting capacity of 51
+        /// fits the default limit: it covers the moment the 51st item is added, before the oldest
+        /// one is removed. With a higher History_Max the lists grow as needed.
         /// </summary>
         public static ArrayList listSql = new ArrayList(51);
         public static ArrayList listStack = new ArrayList(51);
         public static ArrayList listTime = new ArrayList(51);
+        /// <summary>
+        /// 内存中默认保留的Sql记录条数
+        /// </summary>
+        public const int History_Default = 50;
+        private static int history_Max = History_Default;
+        /// <summary>
+        /// 内存中最多保留的Sql记录条数，三个列表共用。0表示不保留，负数按0处理
+        /// </summary>
+        /// <remarks>
+        /// Setting it only stores the number. Write_Sql applies it, so a lower limit shortens the
+        /// lists when the next statement is logged. The daily SQL file is not affected.
+        /// </remarks>
+        public static int History_Max
+        {
+            get
+            {
+                return history_Max;
+            }
+            set
+            {
+                //负数没有意义，按0处理
+                if(value<0)
+                    value = 0;
+                history_Max = value;
+            }
+        }
         /// <summary>
         /// 写入应用Log文件
         /// </summary>
@@ -68,12 +96,11 @@
             {
                 listSql.Add(sMsg);
 
-                //当累积量大于50时，删除最早的一条
-                if(listSql.Count>50){
-                    // Removing index 0 after the add keeps the count at 50. The 51st add triggers
-                    // exactly one removal of the oldest entry.
-                    listSql.RemoveAt(0);
-                }
+                // The limit is read once, so all three lists are cut to the same length even if
+                // History_Max is changed during this call.
+                int iMax = History_Max;
+                //当累积量大于上限时，删除最早的记录
+                Trim_History(listSql, iMax);
 
                 string title = "";
                 if(SqlType==SqlLogType.Error){
@@ -91,17 +118,13 @@
                 // The title depends on SqlType, and Error gives an empty title.
                 listStack.Add(title + StackTraceInf());
 
-                //当累积量大于50时，删除最早的一条
-                if(listStack.Count>50){
-                    listStack.RemoveAt(0);
-                }
+                //当累积量大于上限时，删除最早的记录
+                Trim_History(listStack, iMax);
 
                 listTime.Add(DateTime.Now);
 
-                //当累积量大于50时，删除最早的一条
-                if(listTime.Count>50){
-                    listTime.RemoveAt(0);
-                }
+                //当累积量大于上限时，删除最早的记录
+                Trim_History(listTime, iMax);
 
                 //查询语句不写文件
                 if(SqlType==SqlLogType.OK_Query)
@@ -110,7 +133,7 @@
                 //固定的时间读取
                 DateTime time = DateTime.Now;
                 // Only Error, OK_Edit and OK_Edit_0_Line get this far. Reads are kept only in the
-                // memory lists above.
+                // memory lists above, so with History_Max at 0 they are not recorded anywhere.
                 string year = time.ToString("yyyyMMdd");
                 MyFile_Write fw;
                 fw = new MyFile_Write(global_Set.save_log_Path + "\\SQL" + year + ".txt", true);
@@ -148,6 +171,20 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// 删除最早的记录，使列表最多保留iMax条
+        /// </summary>
+        /// <param name="list">要整理的列表</param>
+        /// <param name="iMax">最多保留的条数，不能为负数</param>
+        private static void Trim_History(ArrayList list, int iMax)
+        {
+            // Normally one entry is over the limit. After History_Max has been lowered there can
+            // be more, and they are all removed at once.
+            int iOver = list.Count - iMax;
+            if(iOver>0){
+                list.RemoveRange(0, iOver);
             }
         }
         /// <summary>
